The indoor heat-exchanger temperatures on FaultMSEntity sit under the pressure-like names HP1, HP2 and LP2, and HP2 and LP2 carry the same description, "temperature 2". MDC_SH is labelled as a valve opening although it is filled from two temperatures. Code that fills or reads the class by name can easily put a reading in the wrong place, and nothing complains because everything is a string. Let callers use the label codes T2A, T2A2 and T2B for the three temperatures, and make the descriptions correct. The existing names must keep working, and automatically built grid columns should not double up.

FaultMSEntity is a bag of string properties, so there is no computation here to go wrong. What does go wrong is the meaning of the names. HP1, HP2 and LP2 read like pressures, while their labels say they are indoor heat-exchanger temperatures with the codes T2A, T2A2 and T2B. The class summary already warns that they are not pressures and that filling code must map by meaning. A warning in a comment is all that stands between a reading and the wrong slot, because every member takes any string.

The labels make it worse in one spot. HP1 is described as temperature 1, and then both HP2 and LP2 are described as temperature 2, with only the bracketed code telling them apart. Someone choosing between the two from the description has to notice T2A2 against T2B, and the property names give no help at all.

MDC_SH has the opposite trouble: the label is what misleads. It says the member is the opening of a gas bypass valve. In the BLL, clsFaultRecordRead assigns it the result of PubMaths.DYCGRD called with Tm3 and Tps3, which are a liquid-pipe temperature and a discharge temperature. A value worked out from two temperatures is not an opening. It is probably a superheat, given the ending of the name, but I do not want to put that guess in a comment, so the label should state only where the value comes from and that it is not a valve opening. Whether any other filling code puts an opening there still has to be checked.

Take a concrete case. A box reports "11.5" for T2A2 and "6.0" for T2B. Today a filler has to translate those codes to HP2 and LP2 by hand; if it swaps them, HP2 holds "6.0", LP2 holds "11.5", the code compiles and the record looks plausible. With members named after the codes, the filler writes T2A2 = "11.5" and T2B = "6.0", and anything still reading HP2 and LP2 gets "11.5" and "6.0" respectively. There is no translation left to get wrong.

Renaming the three properties would be the cleanest result on paper, but it breaks every place that uses the old names, including object initializers, and the BLL builds this class with one. Marking the old names obsolete is softer, yet it adds warnings across the program and fails any project that treats warnings as errors. So HP1, HP2 and LP2 stay exactly as they are, as the storage, and T2A, T2A2 and T2B are plain properties that read and write them. They need setters as well as getters, otherwise an initializer could not use them, and filling is the very moment when the mix-up happens.

Keeping the storage in the old properties has a further benefit: there is only one value per temperature. Setting HP1 to "7.0" makes T2A return "7.0", and setting T2A to "8.0" makes HP1 return "8.0". If one initializer sets both names, the later assignment wins, which is ordinary property behaviour and needs no special handling. Separate fields that have to be kept in step would bring in a new way to be wrong.

Null and empty text pass straight through. The summary says both are possible, and callers do the parsing, so the new names must not tidy anything up. If T2B is never set, both T2B and LP2 are null; if it is set to "", both are "". No default is introduced and no existing member returns anything different from before.

The side effect to watch is that extra public properties can be picked up by code that walks over the type. A grid that builds its columns from a bound list would show each of these temperatures twice. Browsable(false) on the three new members keeps them out of auto-generated DataGridView columns, and it needs only a using for System.ComponentModel, which is part of the standard library. The attribute does not hide anything from plain reflection or from a serializer, so any export that enumerates properties still has to be checked; I do not know that one exists.

I put the new members after Te instead of next to the properties they mirror. That keeps the existing members in their present order, which is the safer choice if anything does enumerate them. The cost is some distance between a name and its counterpart, so a remark on each of HP1, HP2 and LP2 points to the code name, and the description of each new member points back.

The class summary has to move along with this. It already explains the three temperatures, and it should also say that the code names are the same values and are the ones to use in new code. It should mention MDC_SH too, since that is another place where a name and its label part ways. The rule about mapping by meaning and the note on Tps1 to Tps3 remain true and stay.

A test should set each of the three through the new name and read it through the old one, then the reverse, with three different values such as "1", "2" and "3" so that crossed wiring between HP2 and LP2 shows up. It should include null and "" as values. One more check through TypeDescriptor.GetProperties, that the new members report IsBrowsable as false and HP1, HP2 and LP2 report it as true, pins down the grid behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Model
 {
@@ -6,9 +7,11 @@
     /// Snapshot of one mode-switch box at a fault, keyed by GroupNo, DateTime and Address. Every
     /// value is a string, so temperatures, valve openings and superheat readings must be parsed by
     /// callers, and null or empty text is possible. Member names and their labels differ in places:
-    /// HP1, HP2 and LP2 hold heat-exchanger temperatures, not pressures. Code that fills this class
-    /// from another type must map by meaning, not by name. The three discharge temperatures Tps1 to
-    /// Tps3 are fixed slots, and any unused slot stays unset.
+    /// HP1, HP2 and LP2 hold heat-exchanger temperatures, not pressures. T2A, T2A2 and T2B are the
+    /// same three values under the codes of their labels, and new code should use those names.
+    /// MDC_SH holds a value worked out from two temperatures, not a valve opening. Code that fills
+    /// this class from another type must map by meaning, not by name. The three discharge
+    /// temperatures Tps1 to Tps3 are fixed slots, and any unused slot stays unset.
     /// </summary>
     public class FaultMSEntity
     {
@@ -27,14 +30,24 @@
         /// <summary>
         ///(T2A)室内机热交温度1(℃)
         /// </summary>
+        /// <remarks>
+        ///是温度,不是压力;新代码请使用T2A,两者为同一个值
+        /// </remarks>
         public string HP1 { get; set; }
         /// <summary>
-        ///(T2A2)室内机热交温度2(℃)
+        ///(T2A2)室内机热交温度T2A2(℃)
         /// </summary>
+        /// <remarks>
+        ///是温度,不是压力;新代码请使用T2A2,两者为同一个值
+        /// </remarks>
         public string HP2 { get; set; }
         /// <summary>
-        ///(T2B)室内机热交温度2(℃)
+        ///(T2B)室内机热交温度T2B(℃)
         /// </summary>
+        /// <remarks>
+        ///是温度,不是压力;与HP2(T2A2)不是同一个值
+        ///新代码请使用T2B,两者为同一个值
+        /// </remarks>
         public string LP2 { get; set; }
         /// <summary>
         ///(Tm1)室内机吸气温度1(℃)
@@ -93,8 +106,11 @@
         /// </summary>
         public string DSH { get; set; }
         /// <summary>
-        ///(DSC)MS/S气旁通阀开度
+        ///(DSC)由Tm3和Tps3计算得到的值
         /// </summary>
+        /// <remarks>
+        ///由两个温度计算得出,不是阀开度
+        /// </remarks>
         public string MDC_SH { get; set; }
         /// <summary>
         ///(Tc)MS/S冷凝温度(℃)
@@ -104,5 +120,41 @@
         ///(Te)MS/S蒸发温度(℃)
         /// </summary>
         public string Te { get; set; }
+        /// <summary>
+        ///(T2A)室内机热交温度1(℃),与HP1为同一个值
+        /// </summary>
+        /// <remarks>
+        ///不参与表格自动生成列,避免与HP1重复显示
+        /// </remarks>
+        [Browsable(false)]
+        public string T2A
+        {
+            get { return HP1; }
+            set { HP1 = value; }
+        }
+        /// <summary>
+        ///(T2A2)室内机热交温度T2A2(℃),与HP2为同一个值
+        /// </summary>
+        /// <remarks>
+        ///不参与表格自动生成列,避免与HP2重复显示
+        /// </remarks>
+        [Browsable(false)]
+        public string T2A2
+        {
+            get { return HP2; }
+            set { HP2 = value; }
+        }
+        /// <summary>
+        ///(T2B)室内机热交温度T2B(℃),与LP2为同一个值
+        /// </summary>
+        /// <remarks>
+        ///不参与表格自动生成列,避免与LP2重复显示
+        /// </remarks>
+        [Browsable(false)]
+        public string T2B
+        {
+            get { return LP2; }
+            set { LP2 = value; }
+        }
     }
 }
